While the room list is open, a player can get fresh rooms from the server only once per tab. After that first load, tapping the tabs never asks again, so someone waiting for a room to appear has to leave the panel and come back. Tapping the tab that is already open should ask the server for that tab's list again. Rapid tapping must not flood the server, so such taps should be ignored within three seconds of that tab's last request. Opening the panel and switching between tabs should behave as they do today.

The panel asks the server for rooms in only one situation. When a tab is entered, OnEnterPage sets RefreshRoomType and then calls RequestRefreshRoomList only if that tab's first-refresh flag is still true. The flag then goes false, and the comment on the flags says it is Show that sets them back to true. The header describes the same policy: one refresh per tab per Show, and later tab switches redraw from the cached list. That saves traffic, but it leaves the player with no way to say that the list is old and should be fetched again.

The natural gesture for that is the tab that is already open. At the moment OnClickItemType treats such a tap like any other and simply calls ChangeToPage(pageType). Whether ChangeToPage enters the page again when it is already current is decided in the base class, which I would have to check, but the answer makes no difference to the server. Even if OnEnterPage does run again, the flag is already false and no request goes out. So the tap has a clear meaning for the player and currently fetches nothing.

I prefer this to removing the flags and requesting on every entry. That would turn every switch between tabs into a request, although the present design deliberately serves switches from the cache. A separate refresh button would need a new object in the panel's hierarchy, which this script cannot supply by itself. Reusing the open tab needs no new asset and leaves the meaning of a switch alone.

In OnClickItemType I have to compare CurPageIndex with the tapped page before calling ChangeToPage, because afterwards the two would probably always match and every switch would look like a repeated tap. I still call ChangeToPage in both cases, so whatever it does today for the current page keeps happening. Only when the tab was already open do I go on to RefreshOpenTab. Numeric names that are neither tab still go to the else branch and never reach the new path.

An unrestricted repeat tap would be easy to abuse, so each tab remembers when its last request went out, and a repeated tap is dropped if fewer than three seconds have passed. I read Time.realtimeSinceStartup because it keeps running whatever the time scale is, and a menu should not depend on game speed. The comparison is a strict less-than, so a tap at exactly three seconds is allowed through. The dropped tap shows no message; it just leaves the list as ChangeToPage leaves it.

Both kinds of request have to record their time, otherwise a tap straight after opening the panel would send a second request at once. For that reason I move the request, the clearing of the flag and the timestamp into RequestRoomList, and the two cases in OnEnterPage call it inside their existing flag checks. The first entry after a Show is not held to the interval: closing the panel and opening it again within a second still sends its request, just as now. The interval governs only taps on the open tab.

Suppose the normal tab is first entered at 100.0 seconds. Today a request goes out then, and taps on the same tab at 101.5 and 104.0 send nothing, nor would any later tap. With the new code the tap at 101.5 finds 1.5 seconds elapsed and is ignored. The tap at 104.0 finds 4.0 seconds, sets the search type, sends the request and stores 104.0, so the next accepted tap comes at 107.0 or later.

The two times are separate because the tabs hold separate lists. If the friend tab is first entered at 102.0 and the player goes back to the normal tab at 103.0, that switch sends nothing, as today. A tap on the normal tab at 103.5 is then measured against 100.0 and goes through. A single shared time would have blocked it because of a request for the other list.

RequestRefreshRoomList takes no argument, so the search type has to be right before each call. OnEnterPage sets it on every entry, but RoomSystem is shared and other code could probably change it while the panel is open. RefreshOpenTab therefore sets it again before requesting. It is worth checking how the room system files an answer that arrives after the player has moved to the other tab. That question already exists with first-entry requests, though repeated ones make it a little more likely to matter.

A test should count requests and the search type in force at each one. It should pin one request on first entry, none on a later switch, none on a tap at 1.5 seconds, and one on a tap at three seconds or more with the tapped tab's type. It should also show that each tab keeps its own interval and that a fresh Show requests immediately. The header has to change too, since its claim of at most one refresh per tab per Show stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the room list with two tabs, normal rooms and friend rooms, drawn into a scroll grid
- * through a DragPanelManager. Each Show sends at most one server refresh per tab, when that tab is
- * first entered; later tab switches redraw from the cached list only. Updates from the server
+ * through a DragPanelManager. Each Show sends one server refresh per tab, when that tab is first
+ * entered; later tab switches redraw from the cached list only. Tapping the tab that is already
+ * open asks the server again, unless that tab's last request is too recent. Updates from the server
  * arrive through the room system's two list listeners, and each one redraws only when its tab is
  * current. The return and create buttons switch game state, and the tab buttons are matched to
  * pages by parsing their object names as integers.
@@ -25,6 +26,15 @@
         /// </summary>
         private bool mFirstRefreshNormalRoomList = true;
         private bool mFirstRefreshFriendRoomList = true;
+
+        /// <summary>
+        /// A tap on the open tab is ignored until this many seconds after that tab's last request.
+        /// </summary>
+        private const float OpenTabRefreshInterval = 3f;
+
+        // Time.realtimeSinceStartup of the last request sent for each tab.
+        private float mLastNormalRequestTime = 0f;
+        private float mLastFriendRequestTime = 0f;
 
         #region 初始化相关
 
@@ -161,8 +171,7 @@
                         xGameUtility.TSingleton<RoomSystem>.GetInstance().RefreshRoomType = RoomDataDefine.SearchRoomType.RoomTypeNormal;
                         if (mFirstRefreshNormalRoomList == true)
                         {
-                            xGameUtility.TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
-                            mFirstRefreshNormalRoomList = false;
+                            RequestRoomList(RoomListPage.NormalRoomPage);
                         }
                     }
                     break;
@@ -172,8 +181,7 @@
                         xGameUtility.TSingleton<RoomSystem>.GetInstance().RefreshRoomType = RoomDataDefine.SearchRoomType.RoomTypeFriend;
                         if (mFirstRefreshFriendRoomList == true)
                         {
-                            xGameUtility.TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
-                            mFirstRefreshFriendRoomList = false;
+                            RequestRoomList(RoomListPage.FriendRoomPage);
                         }
                     }
                     break;
@@ -182,6 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends a refresh request and records when it went out for the given tab. The caller sets
+        /// RefreshRoomType first.
+        /// </summary>
+        private void RequestRoomList(RoomListPage pageType)
+        {
+            xGameUtility.TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
+            if (pageType == RoomListPage.NormalRoomPage)
+            {
+                mFirstRefreshNormalRoomList = false;
+                mLastNormalRequestTime = Time.realtimeSinceStartup;
+            }
+            else if (pageType == RoomListPage.FriendRoomPage)
+            {
+                mFirstRefreshFriendRoomList = false;
+                mLastFriendRequestTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again for the tab that is already open. Each tab has its own interval.
+        /// </summary>
+        private void RefreshOpenTab(RoomListPage pageType)
+        {
+            bool isNormal = pageType == RoomListPage.NormalRoomPage;
+            float lastRequestTime = isNormal ? mLastNormalRequestTime : mLastFriendRequestTime;
+            if (Time.realtimeSinceStartup - lastRequestTime < OpenTabRefreshInterval)
+            {
+                return;
+            }
+
+            xGameUtility.TSingleton<RoomSystem>.GetInstance().RefreshRoomType = isNormal
+                ? RoomDataDefine.SearchRoomType.RoomTypeNormal
+                : RoomDataDefine.SearchRoomType.RoomTypeFriend;
+            RequestRoomList(pageType);
+        }
+
         private void _OnNormalRoomListUpdate()
         {
             // Updates for a tab that is not current are dropped; that tab redraws from the cache
@@ -252,7 +297,13 @@
             RoomListPage pageType = (RoomListPage)pageIndex;
             if (pageType == RoomListPage.NormalRoomPage || pageType == RoomListPage.FriendRoomPage)
             {
+                // Read before ChangeToPage, which makes the tapped tab the current one.
+                bool isOpenTab = (RoomListPage)CurPageIndex == pageType;
                 ChangeToPage(pageType);
+                if (isOpenTab)
+                {
+                    RefreshOpenTab(pageType);
+                }
             }
             else
             {
